Hot keys only work when they are registered on the thread that built the hot-key manager. A hot key that is created and registered on any other thread, such as a second UI thread with its own message loop, never triggers, and nothing in the log explains why. Hot keys should trigger on whichever thread creates and registers them, with the handler running on that thread. The building thread must keep working as it does today, a failure to set up must still be logged and not thrown, and disposing the manager must leave no message hook behind on any thread.

The header comment already states the limit I want to remove. The constructor asks for the current thread id and installs one WH_GETMESSAGE hook on that thread. RegisterHotKey with a null window posts WM_HOTKEY to the thread that registered the key. If the registering thread is not the constructing one, the message goes to a queue this class does not watch, and the key does nothing when pressed.

The failure is also silent. The constructor's warning appears only when SetWindowsHookEx returns null, and on the constructing thread it normally succeeds. CreateHotKeyInternal just returns a new _WindowsHotKey, whatever thread it is called on, so the caller gets an object that looks usable and never fires.

Take a manager built on a thread with native id 100 and a hot key created and registered on a thread with id 200. Under the present lines SetWindowsHookEx is called once, with 100, and m_Hhk holds that one handle. Thread 200 has no hook from this class. With the new lines the constructor still hooks 100, and creating the key on 200 installs a second hook there, so m_Hooks has two entries. A second key created on 200 finds the entry and installs nothing, which matters because two hooks on one thread would run WndProc twice for each removed message that is not a hot key.

I considered a single hook for all threads instead. A thread id of zero would ask for every thread on the desktop, and for this hook type that needs the procedure to live in a native library that can be loaded into other processes. That is far too much machinery for a managed delegate. The other route is to move every registration onto the constructing thread, but registration belongs to _WindowsHotKey, and the handlers would then run on a thread their owner did not choose. A hook per creating thread keeps the job inside the manager.

CreateHotKeyInternal is the natural moment, because it is the one point where the manager runs on the creator's thread before the key is in use. This does rest on the key being registered on the thread that creates it. That is probably the usual pattern, but _WindowsHotKey registers separately, so code that creates on one thread and registers on another is still not served. The header comment should say so plainly.

The handles need a collection now. I key it by the managed Thread object and not by the native id, because Windows can reuse an id once its thread is gone. Suppose thread 200 ends and a new thread also gets id 200. Keyed by id, the new thread would look hooked although Windows removed the old hook together with the old thread, and its keys would be dead again. Keyed by Thread, the new thread has no entry and gets its own hook.

That choice keeps references to ended threads, so I drop their entries whenever a new thread is about to be hooked. Nothing has to be unhooked for them, since Windows has already done it. In the same example the entry for the ended thread goes just before the new one is added, and the count stays at two. Pointer types cannot be generic arguments in C#, so the handles are stored as IntPtr and cast back to HANDLE* when they are released.

Failure handling should keep its present shape. Today the constructor catches any exception and logs it, and a null handle produces a warning with the error code. I move that whole block, with its texts unchanged, into the method that hooks the calling thread, so creating a hot key cannot start throwing because a hook could not be installed. A failed attempt stores no entry, so the next hot key created on the same thread tries again. This gives the constructing thread a second chance it does not have now, at the cost of possibly repeating the warning.

Several threads can now reach the collection at once, so access to it needs a lock. The lock covers the check, the installation and the insertion together. The message path must not take that lock, though, because WndProc sees each message its thread removes from the queue, and contention there would slow down message pumping.

WndProc currently hands m_Hhk to CallNextHookEx, and with several hooks there is no single right field to pass. Looking up the handle for the current thread would bring back the lock for every message. Windows documents that argument as ignored, so passing null is correct, and messages still go down the chain as before. I leave a short comment there, because a bare null in that position looks like a mistake.

Dispose has to release every handle where it now releases one. It runs on the finalizer path too, and there I want to touch as little as possible. A dictionary has no finalizer of its own, so reading its values is safe, but Thread does have one, so I do not ask the stored threads whether they are alive. For a thread that has already ended, the unhook call simply fails, and its result is not examined today either. Clearing the collection keeps a second Dispose harmless.

There is one new hazard in installing hooks after construction. If a hot key is created after or during Dispose, a hook could be installed that nothing ever removes, and native code would be left with a procedure pointer whose delegate may later be collected. The present class cannot get there, since it only hooks in the constructor. So Dispose sets a flag under the same lock, and the hooking method returns early once it sees the flag. The hot key object is still returned as before.

Two neighbouring points need checking outside this change. The array behind p_Array may now be read from several threads while keys are being created, so the base class should hand out a stable snapshot, which it probably does. Also, an explicit Dispose still disposes the hot keys on the disposing thread, and Windows only lets the registering thread unregister a key. A key belonging to another thread is therefore best disposed there by its owner. The operating system object that builds and disposes the manager needs no change, because the constructor and Dispose keep their signatures.

A test should build the manager on one thread, then create and register a key on a second thread with a message loop, post WM_HOTKEY with that key's atom id to the second thread, and expect exactly one trigger there. The same test with two keys created on that thread should still see one trigger per message. Further cases are a key on the constructing thread, a thread that ends before another one creates a key, and a key created after Dispose, which must not install a hook.

@@ -1,12 +1,15 @@
 /*
- * Catches WM_HOTKEY messages for the _WindowsHotKey instances it creates. The constructor installs
- * a WH_GETMESSAGE hook on the current thread, and each message that thread takes off its queue
- * passes through WndProc. A hot-key message goes on to HandleHotKey, which triggers the key whose
- * AtomId matches. RegisterHotKey with a null window posts to the registering thread, so hot keys
- * reach this hook only when they are registered on the thread that built the manager.
+ * Catches WM_HOTKEY messages for the _WindowsHotKey instances it creates. A WH_GETMESSAGE hook is
+ * installed on the thread that builds the manager and on every thread that creates a hot key, and
+ * each message such a thread takes off its queue passes through WndProc. A hot-key message goes on
+ * to HandleHotKey, which triggers the key whose AtomId matches, on that same thread. RegisterHotKey
+ * with a null window posts to the registering thread, so a hot key has to be registered on a hooked
+ * thread, normally the one that created it, and that thread has to run a message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using static Welnolin.Runtime.Platform.ClassicWindowsDesktop.Win32SDK;
 
@@ -19,27 +22,27 @@
         /// hook procedure pointer.
         /// </summary>
         private readonly HOOKPROC m_WndProc;
-        private unsafe HANDLE* m_Hhk;
-
-        /// <summary>
-        /// Failures are logged, not thrown. A null hook leaves the manager handling no hot keys,
-        /// and Dispose then skips the unhook.
+
+        /// <summary>
+        /// One hook handle per hooked thread. Keyed by Thread and not by native id, because Windows
+        /// can give the id of an ended thread to a new one. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<Thread, IntPtr> m_Hooks = new Dictionary<Thread, IntPtr>();
+
+        /// <summary>
+        /// Set by Dispose, under the lock on m_Hooks, so no hook is installed that nothing removes.
+        /// </summary>
+        private bool m_HooksReleased;
+
+        /// <summary>
+        /// Hooks the constructing thread. Failures are logged, not thrown; a thread without a hook
+        /// is tried again when the next hot key is created on it.
         /// </summary>
         public unsafe _WindowsHotKeyManager(RuntimeObjectArgs args)
         :base(args) {
             
-            try {
-                this.m_WndProc = this.WndProc;
-                int dwThreadId = Win32SDK.GetCurrentThreadId();
-                this.m_Hhk = Win32SDK.SetWindowsHookEx((int)HOOK.WH_GETMESSAGE, this.m_WndProc, null, dwThreadId);
-                if (this.m_Hhk == null) {
-                    int errorCode = Win32SDK.GetLastError();
-                    this.p_Log.Warn("SetWindowsHookEx: [" + errorCode + "]: " + Win32SDK.FormatMessage(errorCode));
-                }
-            }
-            catch (Exception exception) {
-                this.p_Log.Error("failed to initialize hotkey manager", exception);
-            }
+            this.m_WndProc = this.WndProc;
+            this.HookCurrentThread();
         }
         
         /// <summary>
@@ -83,20 +86,75 @@
             return (modifiers & KeyModifier.Fn) == 0;
         }
 
+        /// <summary>
+        /// Hooks the calling thread first, so a hot key registered on the thread that creates it is
+        /// handled there.
+        /// </summary>
         protected override _WindowsHotKey CreateHotKeyInternal(string label, HotKeyScope scope) {
+            this.HookCurrentThread();
             return new _WindowsHotKey(base.Args, label, scope);
         }
 
         /// <summary>
-        /// The hook is removed even on the finalizer path, while the owned hot keys are disposed
-        /// only on an explicit Dispose.
+        /// Installs the hook on the calling thread unless it already has one. A failure is logged
+        /// and leaves no entry, so the next call on the same thread tries again.
+        /// </summary>
+        private unsafe void HookCurrentThread() {
+            try {
+                lock (this.m_Hooks) {
+                    if (this.m_HooksReleased || this.m_Hooks.ContainsKey(Thread.CurrentThread)) {
+                        return;
+                    }
+
+                    this.ForgetEndedThreads();
+
+                    int dwThreadId = Win32SDK.GetCurrentThreadId();
+                    HANDLE* hhk = Win32SDK.SetWindowsHookEx((int)HOOK.WH_GETMESSAGE, this.m_WndProc, null, dwThreadId);
+                    if (hhk == null) {
+                        int errorCode = Win32SDK.GetLastError();
+                        this.p_Log.Warn("SetWindowsHookEx: [" + errorCode + "]: " + Win32SDK.FormatMessage(errorCode));
+                        return;
+                    }
+
+                    this.m_Hooks.Add(Thread.CurrentThread, (IntPtr)hhk);
+                }
+            }
+            catch (Exception exception) {
+                this.p_Log.Error("failed to initialize hotkey manager", exception);
+            }
+        }
+
+        /// <summary>
+        /// Windows removes a hook when its thread ends, so only the entry is left to drop. The
+        /// caller holds the lock on m_Hooks.
+        /// </summary>
+        private void ForgetEndedThreads() {
+            List<Thread> ended = new List<Thread>();
+            foreach (Thread thread in this.m_Hooks.Keys) {
+                if (!thread.IsAlive) {
+                    ended.Add(thread);
+                }
+            }
+            foreach (Thread thread in ended) {
+                this.m_Hooks.Remove(thread);
+            }
+        }
+
+        /// <summary>
+        /// The hooks of all threads are removed even on the finalizer path, while the owned hot keys
+        /// are disposed only on an explicit Dispose.
         /// </summary>
         protected override unsafe void Dispose(bool disposing) {
             base.Dispose(disposing);
 
-            if (this.m_Hhk != null) {
-                Win32SDK.UnhookWindowsHookEx(this.m_Hhk);
-                this.m_Hhk = null;
+            // The Thread keys may already be finalized here, so only the handles are used. Unhooking
+            // fails harmlessly for a thread that has ended.
+            lock (this.m_Hooks) {
+                this.m_HooksReleased = true;
+                foreach (IntPtr hhk in this.m_Hooks.Values) {
+                    Win32SDK.UnhookWindowsHookEx((HANDLE*)hhk);
+                }
+                this.m_Hooks.Clear();
             }
 
             if (disposing) {
@@ -151,7 +209,9 @@
                     return null;
                 }
             }
-            return Win32SDK.CallNextHookEx(this.m_Hhk, code, wParam, lParam);
+            // Windows ignores the hook handle argument, so no per-thread lookup is needed for each
+            // message.
+            return Win32SDK.CallNextHookEx(null, code, wParam, lParam);
         }
 
     }
